The PPPoE client settings hold separate attempt limits and timeouts for discovery, PAP, CHAP and automatic retry, but nothing says how long they let a client wait altogether. Anyone choosing a test duration has to multiply and add them by hand, and can easily forget that the retry count only matters when retry is enabled. We want the settings to report, in seconds, the longest wait for discovery, for each authentication method and for the whole session setup, along with how many session attempts are allowed. Existing settings and their values must stay as they are.

The class is a set of independent settable values. PadrTimeout is a delay in seconds, PapRequestTimeout is another, MaxChapRequestReplyAttempts is a count, and EnableAutoRetry is a switch. Each is documented alone, and nothing beside them combines a count with its timeout. A test author who wants to know when a client has certainly stopped trying must find the right pairs and do the arithmetic outside the class, although the class is the place that knows which values belong together.

The arithmetic has two traps. The first is the retry switch: a configured AutoRetryCount means nothing while EnableAutoRetry is false, so a caller who multiplies by it regardless gets an absurd result. The second is the integer type. Multiplying two ushort values in C# gives an int, and 65535 times 65535 is 4294836225, which an int cannot hold. In an unchecked context that wraps silently. Both are good reasons to do the calculation once, next to the settings.

I want small methods that each cover one phase, plus one that combines them. GetMaxDiscoverySeconds adds the PADI and PADR products, GetMaxPapSeconds multiplies the PAP pair, GetMaxChapSeconds handles CHAP, and GetMaxSessionAttempts turns the switch and the count into one number. GetMaxSetupSeconds builds on those four. Keeping the phases separate lets a caller see which one dominates, which a single total would hide.

Methods suit this better than read-only properties. A parameter class like this is probably serialised or shown in some editor, though that still has to be checked, and many serialisers pick up public getters. A derived value appearing in saved data would be an unwanted side effect. Methods also make it plain that the result is worked out from the current settings on each call, so changing a timeout afterwards never leaves a stale answer behind.

For the unit I stay with whole seconds, because the timeouts are already documented in seconds. TimeSpan is tempting, but its range ends near 922 billion seconds, and the largest settings with retry enabled exceed that, so it would need clamping or would throw. A long holds the extreme case easily: three phases of roughly 4.3 billion seconds, multiplied by 65536 session attempts, come to about 844 trillion. Casting the first factor of each product to long keeps the int overflow out.

Authentication needs a choice. These lines do not say which protocol a block will use, so the setup total takes the larger of the PAP and CHAP waits instead of their sum; a session is assumed to authenticate with one of them. For CHAP I count one acknowledgment wait per reply attempt and then a single ChapChalRequestTimeout, since I know of no setting that limits how many challenges the client sends. That single wait is an assumption, so the comment states it openly.

Take ten attempts of three seconds for PADI, PADR and PAP, one CHAP reply attempt, and three seconds for both CHAP timeouts. Today a caller can read those numbers and nothing more. With the new methods discovery gives 60, PAP gives 30 and CHAP gives 6, so one setup is bounded by 90 seconds. If retry is off, the total stays 90 even when AutoRetryCount is 65535. Turning retry on makes it 65536 session attempts and 5898240 seconds, a little over 68 days, which is worth knowing before starting a run.

The figures are upper bounds on configured waiting, not predictions. A discovery that gives up on PADI never reaches PADR, so the sum describes a client whose every phase succeeds or fails only at the last moment. Any pause between session attempts is not covered, and neither is the time an established session stays up before a teardown. I treat each attempt limit as the total number of tries. A limit of zero therefore contributes zero seconds; if the emulator gives zero a special meaning, that still has to be checked.

Tests should pin down the 60, 30, 6 and 90 second results for the example above, and the retry switch in both positions with the same count. One case should make CHAP longer than PAP, so that both branches of the comparison are exercised. Another should set every PADI and PADR value to 65535 and expect 8589672450, which fails if either cast is lost. Finally, changing a timeout between two calls should change the second answer. The existing properties keep their names, types and accessors, so current callers are unaffected.

@@ -2,7 +2,12 @@
 {
     /// <summary>
     /// Client-side settings for an emulated PPPoE block, adding discovery and authentication retry
-    /// limits.
+    /// limits and the longest waits that follow from them.
+    /// </summary>
+    /// <remarks>
+    /// The longest waits are in seconds, like the timeouts, and are worked out from the current
+    /// settings on every call.
+    /// </remarks>
     /// </summary>
     public class PppoeClientBlockParameter : PppoeBlockParameter
     {
@@ -47,9 +52,27 @@
         public bool EnableAutoRetry { get; set; }
 
         /// <summary>
+        /// Number of times the client may try to set up a session: the first attempt, plus
+        /// AutoRetryCount more when EnableAutoRetry is set.
+        /// </summary>
+        public int GetMaxSessionAttempts()
+        {
+            return EnableAutoRetry ? AutoRetryCount + 1 : 1;
+        }
+
+        /// <summary>
         /// Limit on CHAP reply attempts, with a default of 1.
         /// </summary>
         public ushort MaxChapRequestReplyAttempts { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds the client waits during CHAP authentication: one CHAP-Ack wait
+        /// per reply attempt, plus a single wait for the response to its own challenge.
+        /// </summary>
+        public long GetMaxChapSeconds()
+        {
+            return (long)MaxChapRequestReplyAttempts * ChapAckTimeout + ChapChalRequestTimeout;
+        }
 
         /// <summary>
 	    /// Maximum number of attempts the PPPoE client will retry sending a PAP request after not receiving back a response
@@ -77,8 +100,39 @@
         public ushort PadrTimeout { get; set; }
 
         /// <summary>
+        /// Longest time in seconds the client waits during discovery, for PADO and PADS together.
+        /// </summary>
+        public long GetMaxDiscoverySeconds()
+        {
+            // The product of two ushort values can exceed an int, so multiply as long.
+            return (long)PadiMaxAttempts * PadiTimeout + (long)PadrMaxAttempts * PadrTimeout;
+        }
+
+        /// <summary>
 	    /// Delay in seconds the PPPoE client will wait for an acknowledgment to sending a PAP authentication request
 	    /// </summary>
         public ushort PapRequestTimeout { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds the client waits during PAP authentication.
+        /// </summary>
+        public long GetMaxPapSeconds()
+        {
+            return (long)MaxPapRequestAttempts * PapRequestTimeout;
+        }
+
+        /// <summary>
+        /// Longest time in seconds the client waits for session setup over all session attempts.
+        /// Time between attempts and time spent in an established session are not included.
+        /// </summary>
+        public long GetMaxSetupSeconds()
+        {
+            // A session authenticates with either PAP or CHAP, so only the longer one counts.
+            long pap = GetMaxPapSeconds();
+            long chap = GetMaxChapSeconds();
+            long authentication = pap > chap ? pap : chap;
+
+            return GetMaxSessionAttempts() * (GetMaxDiscoverySeconds() + authentication);
+        }
     }
 }
